The `wait SECONDS` command reads its number in the machine's own culture. Under a German culture, `wait 2.5` runs 25 seconds. Under a culture with another group separator, it silently falls back to one second. A value such as `Infinity` or `1e30` makes the player loop forever. The `frames` helper that the tests call has the same endless loop. Read times the same way everywhere, and never hang.

Right now the `wait` case calls `float.TryParse(words[1], out float s)` with no culture. That parse uses the current culture with the default float style, which allows thousands separators. Under de-DE, "2.5" reads as 25, so the command runs 1500 frames instead of the 150 its comment promises. Under a culture whose group separator is a space, "2.5" fails to parse and becomes one second. Either way, the same input script plays a different game on different machines. The fix is to parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Then "2.5" is always 150 frames, and "2,5" counts as unreadable, giving one second. That needs `System.Globalization` among the usings.

The second problem sits in `frames`. The loop condition is `i < Math.Round(seconds * 60)` with an `int` counter. When the rounded count is above `int.MaxValue`, `i` can never reach it: it wraps to negative and the loop never ends. Positive infinity gives the same result. The invariant parse still accepts "Infinity", and "1e30" as well. So `wait Infinity` hangs the process today, and so would a test calling `player.frames(float.PositiveInfinity)`.

I want `frames` itself to refuse such a count rather than only the command line. Tests call it directly, and a hang is the worst possible failure there. A single check, `count > int.MaxValue`, covers both infinity and huge finite values, because positive infinity compares greater. On failure it throws `ArgumentOutOfRangeException` naming `seconds`. Negative times and NaN stay as they are: the count is negative or NaN, the comparison is false, and no frames run. Every time the tests pass today yields the same count, since the rounding call is unchanged. I also compute the count once before the loop instead of on every pass. Clamping to `int.MaxValue` would be the other choice, but that would still run for years, and failing fast is more honest. The doc comment gains a sentence about the throw.

In the command loop, a time too long to run should not crash the program with an exception. I treat it like an unreadable number: one second, as the comment already says for bad input. The condition `!(Math.Round(s * 60) <= int.MaxValue)` catches infinity, huge values and NaN in one test. So `wait NaN`, which today parses and runs zero frames, now gives one second. I think that is the reading a user expects from "unreadable". The `s` variable moves from the `out` declaration to a plain local in the case. No other case declares `s`, so the switch-wide scope is fine.

For examples, `wait 2.5` under de-DE runs 1500 frames today and 150 afterwards. `wait Infinity` never returns today and afterwards runs 60 frames. A test should pin three things: `player.frames(float.PositiveInfinity)` throws, `player.frames(-1f)` still runs nothing, and `wait 2.5` runs 150 frames under a non-English current culture.

@@ -9,6 +9,7 @@
  * player's options -screen-width W -screen-height H (default 1080 by 1920).
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,17 @@
 
 	/// <summary>
 	/// The frame count is rounded to the nearest whole number at 60 a second: 1/60 gives 1, 0.9
-	/// gives 54, 2.1 gives 126, and 0.005 gives none.
+	/// gives 54, 2.1 gives 126, and 0.005 gives none. A time whose count passes int.MaxValue,
+	/// infinity among them, throws instead of running frames without end.
 	/// </summary>
 	public static void frames(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 60); i++)
+		double count = Math.Round(seconds * 60);
+		if (count > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "too many frames to run");
+		}
+		for (int i = 0; i < count; i++)
 		{
 			Player.Step(1f / 60);
 		}
@@ -178,8 +185,14 @@
 					frames(1f / 60);
 					break;
 				case "wait":
-					// "wait 2.5" runs 150 frames; a missing or unreadable number gives one second.
-					frames(words.Length > 1 && float.TryParse(words[1], out float s) ? s : 1f);
+					// "wait 2.5" runs 150 frames whatever the machine's culture; a missing or
+					// unreadable number gives one second, and so does one too long to run.
+					float s;
+					if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s) || !(Math.Round(s * 60) <= int.MaxValue))
+					{
+						s = 1f;
+					}
+					frames(s);
 					break;
 				case "showWait":
 					wt.showWait();
